Loading a configuration into the service host takes effect piece by piece. If the answer timeout is out of range or a service entry cannot be read, the call throws, but by then the channel host may be replaced, the bad timeout stored or the service list half filled. A load should apply completely or not at all, and a channel host created for a rejected configuration should be disposed. Incoming calls must never meet a half-loaded service list, and sessions already open should get the newly loaded timeout. With several faults, which one is reported first is unimportant.

LoadConfiguration mixes reading, checking and applying. It reads the host element and hands the result straight to the Host property, then writes the answer timeout into its field, then checks the range, then clears the service list and refills it one node at a time. Each of these steps can throw, and whatever the earlier steps have done stays done. The caller gets an exception and reasonably assumes the configuration is refused, while the object holds part of it.

Take a service host with services A and B and a timeout of seven seconds, and a configuration with a new host, a timeout of ninety minutes and a service C. Under the present lines the new host goes in first, ninety minutes lands in _answerTimeout, and only then does the range check throw ConfigurationException. The result is the new channel host, a timeout the code itself calls invalid, and still services A and B. Nobody asked for that combination.

The service list has its own version of the fault. With nodes C, a broken one and D, the present loop clears A and B, adds C, and stops when the ServiceInfo constructor throws, as it probably does for a node it cannot read. The list then holds only C. Clients of A and B lose their services because of a mistake in an entry that has nothing to do with them.

I therefore split the method into a reading half and an applying half. The host, the timeout and the services all go into locals, and the range check looks at the local rather than the field. Only when all three are good does anything on the object change. In the ninety-minute example the same ConfigurationException comes out with the same message, and the host, the seven seconds and services A and B are all still there.

The alternative is to save the old values and restore them when something fails. I reject it because of the host: the present comment says the setter disposes the old host if it is owned, and a disposed host cannot be put back. Reading first means there is nothing to undo, and it is also the shorter way to write it.

Reading first does create a new obligation. A channel host built from the configuration exists before the timeout and services are checked, and if one of those fails nobody holds a reference to it. So the checks and the handover sit in a try block whose catch disposes the new host, if it is disposable, and rethrows with a bare throw so the original exception and its stack survive. Disposing it is consistent with ownership, since a host from configuration is marked as owned anyway.

The handover goes through the Host property as before, and it stays inside the try. The class comment says the setter allows a new host only while the state is JustCreated or Stopped, so it can refuse. That refusal now arrives before the timeout and services are applied, and the host that was built for nothing is disposed instead of being dropped. The ownership flag is still set after the setter, because the setter resets it; it becomes true exactly when the configured host is not null.

One consequence is the order in which faults surface. A configuration that carries a host for a running object and also has a bad timeout fails today on the state, since the setter runs first. With the checks in front it fails on the timeout. A configuration with one fault reports that same fault either way, so I accept this rather than repeat the state check ahead of the others.

The timeout is applied through the AnswerTimeout property and no longer by writing the field. The present comment admits that sessions which already exist keep their old timeout. That is another form of a load taking effect only in part. With seven seconds in force and a session open, loading twenty seconds today leaves that session on seven; going through the property gives it twenty. The property should also take the lock that guards _answerTimeout, which the direct write skips.

The other half of the problem is who reads the service list meanwhile. A configuration without a host element never touches the Host property, so nothing in LoadConfiguration stops it from running on a started object. ServiceManager calls GetServiceInfo on the session's service host while it handles calls. That loop enumerates the very list LoadConfiguration is clearing, so a call arriving at that moment can fail with a modified-collection error, or get UnknownService for a service present both before and after.

To close that I guard the contents of the list with a lock. IsServiceAvailable and GetServiceInfo search under it, and LoadConfiguration does its Clear and AddRange under it in one short block, so a lookup sees the complete old list or the complete new one. Dispose clears the list under the same lock. Lookup results do not change: the first matching entry still wins, and an unknown id still gives false from one method and ResultCodeException from the other.

I use a separate lock object instead of locking _services, which would be the obvious choice. The Host property already locks on _services, and its setter probably disposes an owned old host while holding it. If that host waits for its worker threads, and one of them is looking up a service, the two would wait on each other. The new lock is only ever held for a search, a refill or a clearing of the list, and it never surrounds a call into a host or a session.

I also keep the same List instance and refill it, rather than assigning the new one to _services. Swapping the reference looks neater, but the object is a lock for the host reference, so replacing it would let two threads hold different locks for the same thing. Any read-only wrapper handed out earlier would probably go stale too. Someone who enumerates such a wrapper during a load is still outside the lock, and I leave that alone.

Tests should pin down the rejected cases first: after a ninety-minute timeout, and after an unreadable service node, the host, AnswerTimeout and the services are what they were, and a disposable host from the rejected configuration has been disposed. The bounds deserve a check as well, with zero and exactly one hour accepted. A successful load should replace all three parts and reach an open session's CallProvider, and a missing answerTimeout element should still give seven seconds. The race is hard to provoke reliably, so I would cover it with a loop of lookups for a service that is in every loaded configuration.

@@ -5,7 +5,8 @@
  * ManageableObject. Its Starting and Stopping handlers open and close the channel host, and every
  * one of its events is re-raised as this object's own event. The Host setter allows a new channel
  * host only while the state is JustCreated or Stopped, which is the same condition
- * IsReadyForConfiguration reports.
+ * IsReadyForConfiguration reports. LoadConfiguration reads and checks a whole configuration before it
+ * applies any part of it, so a rejected configuration changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private bool _isHostNeededDispose;
         private IChannelHost _host;
         private List<ServiceInfo> _services;
+        /// <summary>
+        /// Guards the contents of _services. It is separate from the lock on _services itself, which
+        /// protects the host reference, so a service lookup never waits for a host being replaced.
+        /// </summary>
+        private readonly object _servicesLock = new object();
         /// <summary>
         /// Live sessions keyed by Session.Id. This dictionary is also the lock for itself and for
         /// _answerTimeout.
@@ -152,7 +158,10 @@
                 session.Dispose();
             }
 
-            _services.Clear();
+            lock (_servicesLock)
+            {
+                _services.Clear();
+            }
         }
 
         #endregion
@@ -255,11 +264,14 @@
         /// </summary>
         public bool IsServiceAvailable(Guid serviceId)
         {
-            foreach (var serviceInfo in _services)
-            {
-                if (serviceInfo.ServiceId == serviceId)
-                {
-                    return true;
+            lock (_servicesLock)
+            {
+                foreach (var serviceInfo in _services)
+                {
+                    if (serviceInfo.ServiceId == serviceId)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -268,11 +280,16 @@
 
         public ServiceInfo GetServiceInfo(Guid serviceId)
         {
-            foreach (var serviceInfo in _services)
-            {
-                if (serviceInfo.ServiceId == serviceId)
-                {
-                    return serviceInfo;
+            // A configuration can be loaded while calls arrive; the lock makes this search see
+            // either the complete old list or the complete new one.
+            lock (_servicesLock)
+            {
+                foreach (var serviceInfo in _services)
+                {
+                    if (serviceInfo.ServiceId == serviceId)
+                    {
+                        return serviceInfo;
+                    }
                 }
             }
 
@@ -427,38 +444,62 @@
         public void LoadConfiguration(System.Xml.XmlNode config)
         {
             // Reads the child elements "host", "answerTimeout" and "services/service" of the given
-            // node.
+            // node. They are read into locals and checked first, and applied only afterwards.
             XmlNode hostNode = config.SelectSingleNode("host");
+            IChannelHost host = null;
             if (hostNode != null)
             {
-                // The setter unsubscribes the old host, disposes it if owned and subscribes the
-                // new one.
-                Host = ConfigurationManager.ReadValue<IChannelHost>(hostNode, null, null);
-                if (_host != null)
-                {
+                host = ConfigurationManager.ReadValue<IChannelHost>(hostNode, null, null);
+            }
+
+            TimeSpan answerTimeout;
+            List<ServiceInfo> services = new List<ServiceInfo>();
+
+            try
+            {
+                // A missing node gives the 7-second default.
+                answerTimeout = ConfigurationManager.ReadValue<TimeSpan>(config.SelectSingleNode("answerTimeout"), TimeSpan.FromSeconds(7), null);
+                // Allowed range is zero to one hour, both ends included. For example, 90 minutes
+                // throws ConfigurationException.
+                if (answerTimeout < TimeSpan.Zero || answerTimeout > TimeSpan.FromHours(1))
+                {
+                    throw new ConfigurationException(Resources.Msg_AnswerTimeoutCannotBeNegativeOrMoreThanOneHour);
+                }
+
+                XmlNodeList list = config.SelectNodes("services/service");
+                foreach (XmlNode node in list)
+                {
+                    services.Add(new ServiceInfo(node));
+                }
+
+                if (hostNode != null)
+                {
+                    // The setter unsubscribes the old host, disposes it if owned and subscribes the
+                    // new one. It throws when the current state does not allow a new host.
+                    Host = host;
                     // Set after the setter call, because the setter resets the flag to false; this
                     // marks the configured host as owned.
-                    _isHostNeededDispose = true;
-                }
-            }
-
-            // Written to the field directly, not through AnswerTimeout, so sessions that already
-            // exist keep their old timeout. A missing node gives the 7-second default.
-            _answerTimeout = ConfigurationManager.ReadValue<TimeSpan>(config.SelectSingleNode("answerTimeout"), TimeSpan.FromSeconds(7), null);
-            // Allowed range is zero to one hour, both ends included. For example, 90 minutes
-            // throws ConfigurationException, after the field has already been given the new value.
-            if (_answerTimeout < TimeSpan.Zero || _answerTimeout > TimeSpan.FromHours(1))
-            {
-                throw new ConfigurationException(Resources.Msg_AnswerTimeoutCannotBeNegativeOrMoreThanOneHour);
-            }
-
-            //_services
-            _services.Clear();
-
-            XmlNodeList list = config.SelectNodes("services/service");
-            foreach (XmlNode node in list)
-            {
-                _services.Add(new ServiceInfo(node));
+                    _isHostNeededDispose = host != null;
+                }
+            }
+            catch
+            {
+                // The configured host was not taken over, so nobody else would dispose it.
+                if (host is IDisposable)
+                {
+                    (host as IDisposable).Dispose();
+                }
+                throw;
+            }
+
+            // Set through the property, so sessions that already exist get the new timeout too.
+            AnswerTimeout = answerTimeout;
+
+            // The list instance is kept, because it is also the lock for the host reference.
+            lock (_servicesLock)
+            {
+                _services.Clear();
+                _services.AddRange(services);
             }
         }
         #endregion
